The published files list only lets the user pick one row, so opening the output of a publish run, or the folders it went to, means repeating the same command file by file. Right-clicking a row that is not selected also makes the menu act on a different file.

Please let users select several rows and open them together. Files not published are skipped, each folder opens once, and one failure must not stop the rest. A right-click should act on the row under it. With nothing selected, both commands are off and do nothing. `GetValues` still returns one file: the topmost selected.

The limit starts with the grid setup, where `MultiSelect` is set to false. Setting it to true is the smallest part of the work, because everything behind it is written for one row. `DataGridView_SelectionChanged`, `OpenPublishedFile`, `OpenFolderInFileExplorer`, `GetValues` and `IsEnableOpenFolderInFileExplorer` all ask `VPCCore.Utils.GetSelectRowIndex` for one index and read one `Tag`. With several rows highlighted they would still act on a single one, and which one would depend on a helper that was probably never meant for that situation.

So I want one place that answers which files are selected. `GetSelectedFiles` reads `dgv.SelectedRows`, orders the rows by `Index` and returns their `PublishFile` tags. The ordering matters, because `SelectedRows` follows the order of selection and not the order on screen. Someone who picks the third row and then the first should still get the first one opened first, and `GetValues` needs a stable answer too.

The alternative would be to keep `GetSelectRowIndex` for the flags and loop only in the open methods. I reject that because flags and actions could then disagree: the command could be greyed because the one row the helper picks is unpublished while two others are ready to open. Computing both from the same list removes that possibility.

For the flags, the choice is between requiring every selected file to qualify and requiring at least one. The grid can show unpublished files beside published ones, so a range selected with Shift easily includes a missing file. Disabling the command for the whole range would force the user to pick around the gaps. I therefore enable opening when any selected file has `IsFilePublished`, and leave the unpublished ones out when the command runs. The folder command works the same way, through a small `CanOpenFolder` predicate that holds the rule now written out twice: published, and `TargetType` equal to `PublishingOutFromVault`.

A selection of exactly one row needs care. Today `OpenPublishedFile` passes the file to `VPCCore.OpenPublishedFile` without looking at `IsFilePublished`, and `OpenFolderInFileExplorer` does not check the target type either. What happens for a missing file is decided further down, and there may be a useful message there. I keep that: the filtering applies only when more than one file is selected, so a lone selected file takes the same path as before.

Take four rows, all with target `PublishingOutFromVault`: `C:\Out\a.pdf` and `C:\Out\b.pdf` published, `D:\Exchange\c.dxf` not published, `D:\Exchange\d.dxf` published. Under the present lines the user can hold only one of them, so opening the three existing files takes three rounds. Under the new lines, selecting all four and opening hands over `a.pdf`, `b.pdf` and `d.dxf` in that order. The folder command opens `C:\Out` once, for `a.pdf`, and `D:\Exchange` once, for `d.dxf`.

Opening each folder once is a deliberate part of this. Files from one publish run often share a directory, and ten selected files should not produce ten identical Explorer windows. I group by `Path.GetDirectoryName` and compare without regard to case, since these are Windows paths and `C:\Out` and `c:\out` are the same place. The first file of each group stands for its folder, which also gives a file name to report if opening that folder fails.

Failures need a decision as well. With a plain loop, an exception for the second of five files would leave the last three unopened, and the message would not say which file was at fault. `RunForFiles` tries every file, collects each message with its full path, and throws one exception at the end. The menu handlers already turn an exception into a single message box, so the user gets one box and not a series. When there is just one file to handle, the action runs directly, so its own exception reaches the caller untouched.

The right mouse button is the other weakness, and multi-selection makes it worse. `DataGridViewPublishedEntities_MouseDown` reacts only when the press is not on a cell, and `DataGridView` does not move the selection on a right-click by itself. With `a.pdf` selected, a right-click on `d.dxf` followed by the open command opens `a.pdf` today. Under the new lines the press first selects the row of `d.dxf`, so the menu state and the action both refer to it.

If the row under the pointer already belongs to the selection, the right-click must leave the selection alone, otherwise the menu could never be used on several files. That is why the new branch checks `Selected`. Assigning `CurrentCell` is not enough alone: after a `ClearSelection` the same cell may still be current, and assigning it again selects nothing. The branch therefore clears the selection, moves the current cell and marks the row selected explicitly.

Double-click should keep meaning this one file. Calling `OpenPublishedFile` from there would now open everything that is selected, and with Ctrl held other rows can well be selected at that moment. The handler already receives `e.RowIndex`, so I take the `Tag` of that row and pass it to `VPCCore.OpenPublishedFile`. It still does not consult `EnableOpenPublishedFileCommand`, so an unpublished row behaves as it does now.

An empty selection is inconsistent today. The handler resets only `EnableOpenPublishedFileCommand`, so after selecting `a.pdf` and pressing on the empty area, `EnableOpenPublishedFolderCommand` stays true. Calling the folder command then indexes `dgv.Rows` with whatever `GetSelectRowIndex` returns for no selection, probably -1. With the new lines both enable flags are false for an empty list and both open methods do nothing. I leave `VisibleOpenPublishedFolderCommand` as it was in that case, so the command does not vanish and reappear as the selection comes and goes.

The tab view subscribes to `SelectedChanged`, reads the three flags and calls both open methods, so it gains the new behaviour with no change to its calls. The signatures stay, and `SelectedChanged` is still raised after `SetControls`. `GetValues` returns `object`, and a caller probably casts that to `PublishFile`, so returning a list would break it; it gives the topmost selected file, or null when nothing is selected. Whether the tab view handles an exception carrying several lines well still has to be checked.

A test should pin the four-row example for both commands, including that `c.dxf` is skipped and each folder opens once. It should also cover a failing file in the middle with the later ones still opened, a single unpublished file still being handed over, and the flags after the selection is cleared. For the mouse, the two cases that matter are a right-click outside the selection and one inside it. For `GetValues`, selecting the third row before the first should still return the first.

@@ -1,17 +1,19 @@
 /*
  * Shows a list of PublishFile entries as rows of a four-column grid (icon, publishing module,
- * configuration, full path) and lets the user open a published file or its folder. Rows are
- * rebuilt from PublishedFiles whenever the "also show unpublished" check box changes, and
- * unpublished files get an error mark and colour. Each grid selection change recomputes the
- * command flags, applies them to the row context menu through SetControls, then raises
- * SelectedChanged. GetValues hands back the selected PublishFile. The constructor stores the list
- * before building the grid, because InitializeComponents fills the rows immediately.
+ * configuration, full path) and lets the user open one or several published files or their
+ * folders. Rows are rebuilt from PublishedFiles whenever the "also show unpublished" check box
+ * changes, and unpublished files get an error mark and colour. Each grid selection change
+ * recomputes the command flags from all selected rows, applies them to the row context menu
+ * through SetControls, then raises SelectedChanged. GetValues hands back the topmost selected
+ * PublishFile. The constructor stores the list before building the grid, because
+ * InitializeComponents fills the rows immediately.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Autodesk.Connectivity.WebServices;
@@ -236,15 +238,18 @@
             try
             {
                 // Ignores the header row (index -1), the icon column and anything left of it, and
-                // any button other than the left one. This path calls OpenPublishedFile without
-                // checking EnableOpenPublishedFileCommand, so the outcome for an unpublished row
-                // depends on VPCCore.OpenPublishedFile.
+                // any button other than the left one. Only the double-clicked row is opened, even
+                // when more rows are selected. EnableOpenPublishedFileCommand is not checked, so
+                // the outcome for an unpublished row depends on VPCCore.OpenPublishedFile.
                 if (e.RowIndex < 0 || e.ColumnIndex <= dgvIconColumn.Index || e.Button != MouseButtons.Left)
                 {
                     return;
                 }
 
-                OpenPublishedFile();
+                if (dgv.Rows[e.RowIndex].Tag is PublishFile pf)
+                {
+                    VPCCore.OpenPublishedFile(pf);
+                }
             }
             catch (Exception ex)
             {
@@ -256,7 +261,7 @@
         {
             try
             {
-                // The menu acts on the selected row, so it does nothing when the grid has no
+                // The menu acts on all selected rows, so it does nothing when the grid has no
                 // selection.
                 if (dgv.SelectedRows?.Count > 0)
                 {
@@ -290,9 +295,20 @@
             { 
                 // A press anywhere other than a cell, such as the empty area or a header, clears
                 // the selection. That raises SelectionChanged and switches the commands off.
-                if (dgv.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.Cell)
+                DataGridView.HitTestInfo hit = dgv.HitTest(e.X, e.Y);
+                if (hit.Type != DataGridViewHitTestType.Cell)
                 {
                     dgv.ClearSelection();
+                }
+                else if (e.Button == MouseButtons.Right && !dgv.Rows[hit.RowIndex].Selected)
+                {
+                    // The grid does not select on a right-click, so the row under the pointer is
+                    // selected here before its menu opens. A row that is already selected keeps
+                    // the whole selection. The row is marked explicitly because assigning a cell
+                    // that is already current selects nothing.
+                    dgv.ClearSelection();
+                    dgv.CurrentCell = dgv[hit.ColumnIndex, hit.RowIndex];
+                    dgv.Rows[hit.RowIndex].Selected = true;
                 }
             }
             catch (Exception ex)
@@ -323,22 +339,19 @@
         {
             try
             {
-                // Reset first so that an empty selection leaves opening disabled. The folder flags
-                // are recomputed only when a row is selected, so with no selection they keep their
-                // previous values.
-                EnableOpenPublishedFileCommand = false;
-
-                int rowIndex = VPCCore.Utils.GetSelectRowIndex(dgv);
-                if (rowIndex >= 0)
-                {
-                    PublishFile pf = (PublishFile)dgv.Rows[rowIndex].Tag;
-                    EnableOpenPublishedFileCommand = pf.IsFilePublished;
-
-                    // The folder command applies only to files published out of Vault. It is
-                    // visible for any such row but enabled only when IsFilePublished is true, so
-                    // an unpublished out-of-Vault row shows it greyed.
-                    EnableOpenPublishedFolderCommand = pf.IsFilePublished && pf.TargetType == PublishingTargetTypes.PublishingOutFromVault;
-                    VisibleOpenPublishedFolderCommand = pf.TargetType == PublishingTargetTypes.PublishingOutFromVault;
+                List<PublishFile> selectedFiles = GetSelectedFiles();
+
+                // One qualifying file is enough to enable a command, because the commands leave
+                // out the files that do not qualify. An empty selection disables both.
+                EnableOpenPublishedFileCommand = selectedFiles.Any(pf => pf.IsFilePublished);
+                EnableOpenPublishedFolderCommand = selectedFiles.Any(CanOpenFolder);
+
+                // The folder command is visible for any selected file with the matching target,
+                // published or not, so it can be shown greyed. With no selection the visibility
+                // keeps its previous value.
+                if (selectedFiles.Count > 0)
+                {
+                    VisibleOpenPublishedFolderCommand = selectedFiles.Any(pf => pf.TargetType == PublishingTargetTypes.PublishingOutFromVault);
                 }
 
                 // Menu state is applied before listeners are notified, so SelectedChanged handlers
@@ -353,52 +366,110 @@
         }
 
         /// <summary>
-        /// Requires a selected row, because the index from GetSelectRowIndex is used directly.
-        /// Callers either check the selection first or act on a clicked cell, which full-row
-        /// selection selects.
+        /// Opens the selected files in grid order. A single selected file is always handed over,
+        /// published or not; from a larger selection the unpublished files are left out. Does
+        /// nothing when no row is selected.
         /// </summary>
         public void OpenPublishedFile()
         {
-            var rowIndex = VPCCore.Utils.GetSelectRowIndex(dgv);
-
-            if (dgv.Rows[rowIndex].Tag is PublishFile pf)
-            {
-                VPCCore.OpenPublishedFile(pf);
-            }
-        }
-
+            List<PublishFile> files = GetSelectedFiles();
+
+            if (files.Count > 1)
+            {
+                files = files.Where(pf => pf.IsFilePublished).ToList();
+            }
+
+            RunForFiles(files, pf => VPCCore.OpenPublishedFile(pf));
+        }
+
+        /// <summary>
+        /// Opens the folders of the selected files. From a larger selection only the files that
+        /// CanOpenFolder accepts are used, and a folder shared by several of them opens once. Does
+        /// nothing when no row is selected.
+        /// </summary>
         internal void OpenFolderInFileExplorer()
         {
-            var rowIndex = VPCCore.Utils.GetSelectRowIndex(dgv);
-
-            if (dgv.Rows[rowIndex].Tag is PublishFile pf)
+            List<PublishFile> files = GetSelectedFiles();
+
+            if (files.Count > 1)
+            {
+                // The first file of each folder stands for that folder.
+                files = files.Where(CanOpenFolder)
+                    .GroupBy(pf => Path.GetDirectoryName(pf.FullFileName), StringComparer.OrdinalIgnoreCase)
+                    .Select(sameFolder => sameFolder.First())
+                    .ToList();
+            }
+
+            RunForFiles(files, pf =>
             {
                 // Only the directory part of the path is opened, so "C:\Out\a.pdf" opens "C:\Out".
                 var folder = Path.GetDirectoryName(pf.FullFileName);
                 VPCCore.FolderServices.OpenPathInWindowsExplorer(folder);
+            });
+        }
+
+        /// <summary>
+        /// Returns the files behind the selected rows from top to bottom. SelectedRows follows the
+        /// order of selection, so the rows are sorted by index first.
+        /// </summary>
+        private List<PublishFile> GetSelectedFiles()
+        {
+            return dgv.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.Tag)
+                .OfType<PublishFile>()
+                .ToList();
+        }
+
+        private static bool CanOpenFolder(PublishFile pf)
+        {
+            return pf.IsFilePublished && pf.TargetType == PublishingTargetTypes.PublishingOutFromVault;
+        }
+
+        /// <summary>
+        /// Runs the action for every file. With several files a failure does not stop the others;
+        /// the failures are thrown together at the end, one line per file. With a single file its
+        /// own exception is passed on unchanged.
+        /// </summary>
+        private static void RunForFiles(List<PublishFile> files, Action<PublishFile> action)
+        {
+            if (files.Count == 1)
+            {
+                action(files[0]);
+                return;
+            }
+
+            var errors = new List<string>();
+            foreach (PublishFile pf in files)
+            {
+                try
+                {
+                    action(pf);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"{pf.FullFileName}: {ex.Message}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
             }
         }
 
         #region IConfigControl Members
 
         /// <summary>
-        /// Returns the PublishFile behind the selected row, or null when nothing is selected. Any
-        /// failure is rethrown with the control and method name.
+        /// Returns a single PublishFile, the topmost one when several rows are selected, or null
+        /// when nothing is selected. Any failure is rethrown with the control and method name.
         /// </summary>
         public sealed override object GetValues()
         {
             try
             {
-                PublishFile publishFile = null;
-
-                if (dgv.SelectedRows?.Count > 0)
-                {
-                    int rowIndex = VPCCore.Utils.GetSelectRowIndex(dgv);
-                    if (dgv.Rows[rowIndex].Tag is PublishFile pf)
-                    {
-                        publishFile = pf;
-                    }
-                }
+                PublishFile publishFile = GetSelectedFiles().FirstOrDefault();
                 
                 return publishFile;
             }
@@ -436,25 +507,11 @@
         /// <summary>
         /// Applies the same rule as EnableOpenPublishedFolderCommand, but to the current selection
         /// rather than the cached flag. Returns false when VPCCore or its Utils is missing, nothing
-        /// is selected, or the row holds no PublishFile.
+        /// is selected, or no selected file qualifies.
         /// </summary>
         internal bool IsEnableOpenFolderInFileExplorer()
         {
-            var result = false;
-
-            if (VPCCore?.Utils != null)
-            {
-                int rowIndex = VPCCore.Utils.GetSelectRowIndex(dgv);
-                if (rowIndex > -1)
-                {
-                    if (dgv.Rows[rowIndex].Tag is PublishFile pf)
-                    {
-                        result = pf.IsFilePublished && pf.TargetType == PublishingTargetTypes.PublishingOutFromVault;
-                    }
-                }
-            }
-
-            return result;
+            return VPCCore?.Utils != null && GetSelectedFiles().Any(CanOpenFolder);
         }
 
         #endregion
@@ -496,8 +553,8 @@
         }
 
         /// <summary>
-        /// The grid is single-select with full-row selection and no user-added rows, so a selected
-        /// row always maps to one PublishFile. Columns are added as icon, module, configuration,
+        /// The grid is multi-select with full-row selection and no user-added rows, so each
+        /// selected row maps to one PublishFile. Columns are added as icon, module, configuration,
         /// path, giving the indexes AddRow depends on. Only the path column fills the remaining
         /// width.
         /// </summary>
@@ -532,7 +589,7 @@
                 this.dgvPublishingModuleColumn,
                 this.dgvPublishingConfigurationColumn,
                 this.dgvPublishedFilesColumn});
-            this.dgv.MultiSelect = false;
+            this.dgv.MultiSelect = true;
             this.dgv.Name = "dgv";
             this.dgv.RowHeadersVisible = false;
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
